The VNA window always opens with the same hard-coded sweep, 1e6 to 1e7, and the same gain and phase scales. Anyone who works in another band must set everything up again each time the program starts.

Let users choose these starting values in an optional text file, VNAstartup.txt, beside the program, with `name = value` lines: startFrequency, stopFrequency, gainTopScale, gainRange and phaseTopScale. The phase range should stay at twice the phase top.

Missing, unreadable or out-of-range entries must never stop the window opening, and an unusable sweep must fall back whole. Without the file, nothing changes.

The starting sweep and scales are literals in static field initializers: plotStartFrequency and startingFrequency are 1e+06, stopFrequency is 1e+07, gainPlotTopScale is 10.0 with a gainRange of 100.0, and phasePlotTopScale is 225.0 with a phaseRange of 450.0. The fields are mutable, so a session can move away from them, but each new process begins from the same numbers. The only way to begin elsewhere is to rebuild the program, and that is the gap I want to close.

The natural place to do it is the initializers themselves. These fields are public statics that other code reads directly; VNAMouse, for one, computes its cursor frequency from stopFrequency and plotStartFrequency and its readings from the scales and ranges. If the chosen values are already in the fields when the type is initialized, every reader gets them without knowing a file exists. Applying them in Window_Loaded instead would be later than the constructor, so anything the constructor copies out of the fields would probably hold the old numbers.

I also want the fields to remain fields. Turning them into properties backed by settings looks tidier, but code elsewhere may pass one as an out argument when it parses a text box, and that stops compiling against a property. Keeping name, type and accessibility identical and altering only the right-hand side avoids the question.

Static initializers run in textual order within the file, and that matters here. The settings dictionary has to be filled before the first field that consults it, so startupSettings sits directly ahead of gainPlotTopScale and its comment says why. The sweep helper also needs minFrequency and maxFrequency, which are assigned just above the dictionary. Likewise startingFrequency can copy plotStartFrequency, and phaseRange can be computed from phasePlotTopScale, because each source is declared earlier.

An exception escaping a static initializer is far worse than an ordinary one: it surfaces as a TypeInitializationException and leaves the whole VNA type unusable for the rest of the process. So reading must be forgiving. A missing file is the normal case and is tested with File.Exists. A locked or forbidden file raises IOException or UnauthorizedAccessException, and both leave the defaults standing. A line with no equals sign, or with nothing before it, is skipped, and an unknown name sits in the dictionary without effect. If a name appears twice, the last line wins.

Numbers are parsed with the invariant culture, so `2.5e7` means the same on a machine whose decimal separator is a comma. A number must also lie inside limits given by the field that asks for it. For frequencies these are the existing minFrequency of 1.0 and maxFrequency of 1.5e+08. For the scales I have to pick limits: -200 to 200 for the gain top, 1 to 400 for the gain range, and 1 to 720 for the phase top. They are generous, and their main job is to keep both ranges positive, since a zero range would flatten the plot and a negative one would turn it over. NaN fails both comparisons, so it falls back as well.

The two sweep edges cannot be judged separately. Suppose the file holds only `startFrequency = 20000000`. That is a legal frequency, yet paired with the default stop of 1e7 the sweep runs backwards, and VNAMouse would take Log10 of 0.5, about -0.30, so its frequency would fall as the cursor moves right. Equal edges are no better, because the logarithm is zero and every position reads the same frequency. startupSweepEdge therefore evaluates both edges and, if the start is not below the stop, returns 1e6 and 1e7 together. Replacing only one edge would produce a sweep nobody asked for.

A useful file shows the intended effect. With `startFrequency = 10000` and `stopFrequency = 50000000`, the present lines still give 1e6 and 1e7, a ratio of 10 and a logarithm of 1. The new ones give plotStartFrequency and startingFrequency of 10000 and a stopFrequency of 5e7, a ratio of 5000 and a logarithm of about 3.70, so the cursor covers the wider band. If the stop is mistyped as 500000000 it exceeds 1.5e8, so the default stop of 1e7 is used; the start of 10000 still lies below that and is kept.

The phase range gets no setting of its own. The existing comment records that it is twice the phase top, which keeps zero in the middle of the plot. Writing it as twice phasePlotTopScale turns that remark into something the code enforces at start-up: a phaseTopScale of 180 gives a range of 360 and a plot from 180 down to -180, while the default of 225 still gives 450. Gain has no such symmetry, 10 against 100, so its top and range are set independently.

I leave the frequency limits as constants, because they describe what the sweep may cover and not a preference, and a file that could widen them would make the range check pointless. The resistance, capacitance and inductance tops also keep their literals; the need here is the sweep and the two scales the cursor readout depends on. The comment over the sweep fields states fixed values, so it has to be reworded, as does the one over phaseRange.

One thing remains to be checked outside these lines. If the window's input boxes carry their own literal text for the sweep or scales, they will probably show the old numbers until someone edits them, or may write them back over the chosen ones. They should take their first text from these fields. startingFrequency is also worth tracing, although it already begins equal to plotStartFrequency and still does.

A test should pin down that with no file the seven fields hold 1e6, 1e6, 1e7, 10, 100, 225 and 450. It should then cover a full valid file, a start without a matching stop, a reversed pair, equal edges, a value just past each limit, unparsable text, and a file locked by another process. Each case needs a fresh process or application domain, because the initializers run only once per domain.

@@ -1,6 +1,9 @@
 /*
  * Holds the VNA window's shared static state: calibration tables, frequency and amplitude limits,
- * plot scales and trace colors. Once the window loads, it also arranges for its update handler to
+ * plot scales and trace colors. The starting sweep and the gain and phase scales can be chosen in
+ * an optional VNAstartup.txt beside the program, one "name = value" per line: startFrequency,
+ * stopFrequency, gainTopScale, gainRange, phaseTopScale.
+ * Once the window loads, it also arranges for its update handler to
  * be removed from timer.refresh when the window closes.
  */
 namespace DorroVex
@@ -10,8 +13,11 @@
     using Microsoft.Win32;
     using System;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
+    using System.Globalization;
+    using System.IO;
     using System.Printing;
     using System.Runtime;
     using System.Runtime.Versioning;
@@ -39,18 +45,23 @@
         public static double defaultAmplitude = 2.0;
         public static double maxFrequency = 1.5e+08;
         public static double minFrequency = 1.0;
-        public static double gainPlotTopScale = 10.0;
-        public static double phasePlotTopScale = 225.0;
+        /// <summary>
+        /// Must stay ahead of every field that reads it: static initializers run in written order.
+        /// </summary>
+        private static Dictionary<string, string> startupSettings = readStartupSettings();
+        public static double gainPlotTopScale = startupNumber("gainTopScale", 10.0, -200.0, 200.0);
+        public static double phasePlotTopScale = startupNumber("phaseTopScale", 225.0, 1.0, 720.0);
         public static double resistancePlotTopScale = 1000.0;
         public static double capacitancePlotTopScale = 20000.0;
         public static double inductancePlotTopScale = 20000.0;
         /// <summary>
-        /// plotStartFrequency and startingFrequency both begin at 1e6, and stopFrequency at 1e7, so
-        /// the default sweep lies inside the 1 to 1.5e8 limits above.
+        /// plotStartFrequency and startingFrequency begin at the same value, 1e6 by default, and
+        /// stopFrequency at 1e7 by default. A sweep taken from VNAstartup.txt also lies inside the
+        /// 1 to 1.5e8 limits above.
         /// </summary>
-        public static double plotStartFrequency = 1e+06;
-        public static double stopFrequency = 1e+07;
-        private static double startingFrequency = 1e+06;
+        public static double plotStartFrequency = startupSweepEdge(true);
+        public static double stopFrequency = startupSweepEdge(false);
+        private static double startingFrequency = plotStartFrequency;
         public static bool windowResizingIstakingPlaceForTheMouse = false;
         /// <summary>
         /// Both dimensions are read from SignalGenerator.numData when VNA's statics are
@@ -58,11 +69,11 @@
         /// </summary>
         public static int screenWidth = SignalGenerator.numData;
         public static int screenHeight = SignalGenerator.numData;
-        public static double gainRange = 100.0;
+        public static double gainRange = startupNumber("gainRange", 100.0, 1.0, 400.0);
         /// <summary>
-        /// phaseRange is twice phasePlotTopScale (450 against 225).
+        /// phaseRange starts at twice phasePlotTopScale (450 against 225 by default).
         /// </summary>
-        public static double phaseRange = 450.0;
+        public static double phaseRange = 2.0 * phasePlotTopScale;
         /// <summary>
         /// maxSweepAmp equals defaultAmplitude (2.0), so the default amplitude sits at the top of
         /// the 0.05 to 2.0 sweep range.
@@ -83,6 +94,56 @@
         private static System.Windows.Media.Color phaseCS22 = ColorConverter.getColor("#9baffe");
         private static System.Windows.Media.Color gainCS12 = ColorConverter.getColor("#FFFFD993");
         private static System.Windows.Media.Color phaseCS12 = ColorConverter.getColor("#FFD9A1FF");
+
+        /// <summary>
+        /// Runs during static initialization, where an exception would make the whole class
+        /// unusable, so a missing or unreadable file simply leaves the defaults in place.
+        /// </summary>
+        private static Dictionary<string, string> readStartupSettings()
+        {
+            Dictionary<string, string> settings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "VNAstartup.txt");
+            if (!File.Exists(path))
+                return settings;
+            try
+            {
+                foreach (string line in File.ReadAllLines(path))
+                {
+                    int split = line.IndexOf('=');
+                    if (split > 0)
+                        settings[line.Substring(0, split).Trim()] = line.Substring(split + 1).Trim();
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            return settings;
+        }
+
+        private static double startupNumber(string name, double fallback, double lowest, double highest)
+        {
+            string text;
+            double value;
+            if (startupSettings.TryGetValue(name, out text)
+                && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && value >= lowest && value <= highest)
+                return value;
+            return fallback;
+        }
+
+        /// <summary>
+        /// The two edges are judged together: unless start lies below stop, both defaults are used.
+        /// </summary>
+        private static double startupSweepEdge(bool start)
+        {
+            double low = startupNumber("startFrequency", 1e+06, minFrequency, maxFrequency);
+            double high = startupNumber("stopFrequency", 1e+07, minFrequency, maxFrequency);
+            if (low >= high)
+            {
+                low = 1e+06;
+                high = 1e+07;
+            }
+            return start ? low : high;
+        }
 
 
         /// <summary>
